The character preview turns the pawn's head toward the mouse on every frame, wherever the cursor is on screen. When the inventory panel is open, the head keeps twisting while the player works elsewhere in the UI, which looks restless and pulls attention away. Designers should be able to choose, per preview, that the head follows the cursor only while the pointer is over the preview image and otherwise holds its last pose. Existing previews must behave exactly as they do now unless the option is turned on.

Today `Update` runs its tracking branch whenever `EventSystem.current` is not null. It takes `Input.mousePosition - ViewPoint`, moves the screen x offset into z while keeping y, and hands that vector to `Character.RotateHead`. Nothing in this path checks where the cursor is relative to the preview. The head therefore follows the mouse across the whole screen, including while the player drags items in other slots or reads tooltips far from the portrait.

The class already handles one pointer event: it implements `IDropHandler` so that food dropped onto the image gets eaten. That shows the image is a working UI raycast target inside a canvas with an event system. The natural way to learn whether the cursor is over the preview is to use the same mechanism and also implement `IPointerEnterHandler` and `IPointerExitHandler`, recording the state in a flag. I prefer this to a rectangle test in `Update` against `CurrentRect`. That test would have to work out the right camera for the canvas's render mode, and it would ignore UI elements layered on top of the preview, which the event system already accounts for.

The option is a serialized `followOnlyWhenHovered` field that defaults to false, with a public property so a script can switch it at runtime. The hover state goes in a separate `isPointerOver` field behind a property with a protected setter, following the pattern of the other properties in the class. The condition in `Update` becomes `EventSystem.current != null && (!FollowOnlyWhenHovered || IsPointerOver)`. With the option off, the second operand is always true, so the current behaviour stays the same for every existing preview.

When the pointer is not over the image, I skip the `RotateHead` call and do not send a neutral direction. I do not know what input puts the head in a rest pose; that depends on how `CombatPawn.RotateHead` interprets its vector. Sending zero could snap the head somewhere odd. Holding the last pose is the safe choice, and I state it in a comment on the condition.

There is one edge case around the hover flag. If the object is disabled while the cursor is over it, Unity does not send a pointer exit. On re-enable the flag would still be true and the head would track from anywhere until the next enter/exit pair. An `OnDisable` that clears `IsPointerOver` closes that gap. I mark it virtual like `Awake`, `Start` and `Update` so subclasses can extend it. The drop handler is unchanged: dropping still requires the pointer over the image, and the hover flag has no effect on eating food.

Here is an example. Suppose the mouse is at (100, 50, 0) and `ViewPoint` resolves to (300, 200, 0). The offset is (-200, -150, 0), so `localPoint` is (0, -150, -200). Today that vector reaches `RotateHead` every frame, wherever the cursor is. With the option off, the result is the same. With it on and the cursor outside the image, `RotateHead` is not called that frame and the head keeps whatever rotation it last had. Once the pointer enters the image, the same (0, -150, -200) style vectors start reaching `RotateHead` again.

Nothing else in the file has to change. The new handler methods are public, as `OnDrop` is, so the event system can find them through the interfaces. The new names do not clash with anything already in the class. The `IsPointerOver` setter is protected, so outside code can read the hover state but cannot fake it.

A test should pin down three things. With the option off, `RotateHead` is called whether or not a pointer enter has happened. With the option on, it is called only between an enter and an exit. Disabling the component resets the hover state, so after re-enabling it tracking stays off until a new enter event arrives.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class CharRenderTextureUpdater : MonoBehaviour, IDropHandler
+public class CharRenderTextureUpdater : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	#region Characteristic Fields
 
@@ -16,6 +16,11 @@
 	[SerializeField]
 	protected RectTransform viewPointTransform;
 
+	[SerializeField]
+	protected bool followOnlyWhenHovered = false;
+
+	protected bool isPointerOver;
+
 	#endregion
 
 	#region Characteristic Properties
@@ -66,6 +71,29 @@
 		}
 		protected set{
 			viewPointTransform = value;
+		}
+	}
+
+
+	/// <summary>
+	/// When true, the head only follows the mouse while the pointer is over this image.
+	/// </summary>
+	public bool FollowOnlyWhenHovered {
+		get {
+			return followOnlyWhenHovered;
+		}
+		set{
+			followOnlyWhenHovered = value;
+		}
+	}
+
+
+	public bool IsPointerOver {
+		get {
+			return isPointerOver;
+		}
+		protected set{
+			isPointerOver = value;
 		}
 	}
 
@@ -124,7 +152,8 @@
 
 	public virtual void Update()
 	{
-		if (EventSystem.current != null) {
+		// With FollowOnlyWhenHovered set, the head keeps its last pose while the pointer is elsewhere.
+		if (EventSystem.current != null && (!FollowOnlyWhenHovered || IsPointerOver)) {
 
 			// Offset of the mouse from the view point in screen space. Screen x goes into z, y
 			// stays y and x is left at 0.
@@ -137,9 +166,23 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// No exit event arrives while disabled, so the hover state is cleared here.
+		IsPointerOver = false;
+	}
+
 	#endregion
 
 	#region Event Handlers
+
+	public void OnPointerEnter(PointerEventData eventData){
+		IsPointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData){
+		IsPointerOver = false;
+	}
 
 	public void OnDrop(PointerEventData eventData){
 
